The compression checks in FileSystemHelper answer only yes or no. A drive or folder that could not be queried gets the same "no" as one that is really uncompressed. When a path is compressed somewhere along its parents, the caller cannot learn which folder is to blame. Callers need to tell "not compressed" from "could not find out", for a drive, a folder and a whole path, and to get the compressed folder and any folders that gave no answer. A volume that has no file compression should count as uncompressed. The existing yes/no methods must keep their results.

The three compression checks are static and return bool, and that is the root of the trouble. IsCompressedDrive has a comment saying that null, empty or rootless paths and any exception give false. IsCompressedFolder returns true or false from compressionValue when the query works and falls through to return false in the cases that never reach that point. IsCompressedFolderRecursive inherits both limits, because it only asks whether IsCompressedFolder said true.

So false carries two meanings. One is that the system looked and found no compression. The other is that nobody could look: the drive is absent, the handle could not be opened, or the control call failed. A caller who uses the check to decide whether a location is fit for data probably wants to proceed in the first case and warn in the second, and today it cannot choose.

The drive check has a more specific version of this. It stores the result of GetVolumeInformation in ret and never reads it, then tests bit 0x8000 in a variable that starts at zero. If the call fails, that variable stays zero and the method says "not compressed" on the strength of a number nobody wrote. The variable is also called dwParentNameSize although it holds the volume flags, which makes the slip easy to miss.

The second gap is in the upward walk. For C:\a\b\c it looks at that folder, then C:\a\b, then C:\a, and returns true at the first hit. At that moment it knows exactly which folder is compressed, and it throws the knowledge away. A user told that C:\a\b\c is unsuitable would have to check each parent by hand.

I want a three-valued status with Unknown, NotCompressed and Compressed, one method giving it for a drive and one for a folder, and a report for a whole path. The report holds the drive status, the nearest compressed folder, the folders that gave no answer, and one overall verdict. Unknown is the first enum member on purpose, so a default value never reads as a clean result.

Changing the existing methods to return the status, or to throw on failure, would be shorter, but other code probably calls them as plain booleans. They stay as thin wrappers that compare the new status with Compressed. Every kind of "no" still collapses to false there, and the walk still stops at the first compressed folder, so their answers do not move. A nullable bool could also carry three states, but it reads poorly at the call site and invites a careless comparison.

For the drive, the volume call moves into a private helper, TryGetVolumeFlags, which hands back the flags and says whether the call worked. The Windows function returns a 32-bit BOOL while ret is an Int64, so I test only the low half; the upper half is not guaranteed to mean anything. GetDriveCompressionStatus looks at bit 0x8000 first and at success second. That order means the boolean wrapper still depends on the bit alone, exactly as it does now.

The folder side needs one extra rule, otherwise Unknown would be noisy. A volume formatted with a file system that has no file compression refuses the compression query, so every folder on such a stick would be reported as unanswered. Windows publishes support for file compression as bit 0x10 of the same volume flags. When the folder itself gives no answer and the volume says it lacks that feature, the honest result is NotCompressed. I ask the folder first and the volume only afterwards, so a folder that does answer is never overruled.

Take Z:\data where no drive Z: exists. Today IsCompressedDrive gives false because the flags remain 0, and IsCompressedFolderRecursive gives false because the folder does not exist. With the new code those two still give false, but the report has a DriveStatus of Unknown, a null CompressedFolder, an empty UnansweredFolders and an OverallStatus of Unknown. The caller can now see that nothing was established.

Take C:\a\b\c where only C:\a is compressed and the drive flag 0x8000 is clear. Today the walk returns true and nothing more. In the new code the boolean is still true, while the report gives NotCompressed for the drive, C:\a as CompressedFolder and Compressed overall. If instead none is compressed but C:\a\b cannot be read, UnansweredFolders holds C:\a\b and the overall status is Unknown, where today there is only false.

A trailing separator needs care. C:\a\ is one step of the walk and Path.GetDirectoryName then yields C:\a, which is the same folder again. An unreadable folder would appear twice in the list. I trim the separators from the name used for reporting and skip names already recorded, while the query still receives the string from the walk. Levels that do not exist are passed over as before and do not count as unanswered, since a folder yet to be created has no state to read.

Some limits remain and I prefer to state them. The walk stops before the root, so the compression attribute of the root folder itself is not part of the report, and the method's comment says so. A relative path has no root, so its drive status is Unknown and so is the verdict unless a folder along it is compressed. A share root without a trailing separator is probably refused by the volume call and would then also read as Unknown. If another volume is mounted in a folder, the fallback judges it by the volume at the root, which matters only when the folder gave no answer.

Null needs a decision because the present methods differ: the comment on the walk says a null path throws, while the drive check gives false. The boolean walk keeps throwing. The report skips the walk for null or empty and comes back Unknown, which suits a method whose purpose is to say what could be found out. The extra cost is small: one more volume call per folder that fails to answer, and a short list that the boolean walk discards.

Tests should pin that each boolean equals "status is Compressed" for an ordinary folder, a compressed one, a missing one and a missing drive. The report on a tree with a compressed middle folder should name that folder, and the same path with a trailing separator should name it identically. OverallStatus deserves its own checks: compressed wins over unanswered, and unanswered wins over uncompressed. A volume without file compression is worth a manual check, since a build machine probably does not offer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TALLENEX.Shared.Imports;
@@ -9,6 +10,58 @@
 {
     public class FileSystemHelper
     {
+        // Volume flags as GetVolumeInformation reports them
+        private const uint VOLUME_SUPPORTS_COMPRESSION = 0x10u;
+        private const uint VOLUME_IS_COMPRESSED = 0x8000u;
+
+        /// <summary>
+        /// Unknown means that the system gave no answer, which is not the same as NotCompressed.
+        /// </summary>
+        public enum CompressionStatus
+        {
+            Unknown,
+            NotCompressed,
+            Compressed
+        }
+
+        /// <summary>
+        /// What GetCompressionReport found out about a path
+        /// </summary>
+        public class CompressionReport
+        {
+            internal CompressionReport(CompressionStatus driveStatus, string compressedFolder, IList<string> unansweredFolders)
+            {
+                DriveStatus = driveStatus;
+                CompressedFolder = compressedFolder;
+                UnansweredFolders = unansweredFolders;
+            }
+
+            public CompressionStatus DriveStatus { get; private set; }
+
+            // The compressed folder closest to the end of the path, null when none was found
+            public string CompressedFolder { get; private set; }
+
+            // Existing folders whose state could not be read, deepest first
+            public IList<string> UnansweredFolders { get; private set; }
+
+            // NotCompressed only when the drive and every existing folder said so
+            public CompressionStatus OverallStatus
+            {
+                get
+                {
+                    if (DriveStatus == CompressionStatus.Compressed || CompressedFolder != null)
+                    {
+                        return CompressionStatus.Compressed;
+                    }
+                    if (DriveStatus == CompressionStatus.Unknown || UnansweredFolders.Count > 0)
+                    {
+                        return CompressionStatus.Unknown;
+                    }
+                    return CompressionStatus.NotCompressed;
+                }
+            }
+        }
+
         public FileSystemHelper()
         {
         }
@@ -97,6 +150,26 @@
         }
         public static bool IsCompressedDrive(string path)
         {
+            return GetDriveCompressionStatus(path) == CompressionStatus.Compressed;
+        }
+
+        /// <summary>
+        /// Like IsCompressedDrive, but a volume that could not be queried gives Unknown.
+        /// </summary>
+        public static CompressionStatus GetDriveCompressionStatus(string path)
+        {
+            uint dwVolumeFlags;
+            bool success = TryGetVolumeFlags(path, out dwVolumeFlags);
+            if ((dwVolumeFlags & VOLUME_IS_COMPRESSED) != 0)
+            {
+                return CompressionStatus.Compressed;
+            }
+            return success ? CompressionStatus.NotCompressed : CompressionStatus.Unknown;
+        }
+
+        private static bool TryGetVolumeFlags(string path, out uint dwVolumeFlags)
+        {
+            dwVolumeFlags = 0;
             try
             {
                 // Null, empty or rootless paths and any exception give false.
@@ -108,14 +181,13 @@
                         uint dwSerNum = 0;
                         uint dwSerNum2 = 0;
                         StringBuilder pbufParentName = new StringBuilder(256);
-                        uint dwParentNameSize = 0;
                         StringBuilder pbufFileSystemName = new StringBuilder(256);
                         Int64 ret = Kernel32_DLL.GetVolumeInformation(strRootPath, pbufParentName,
-                            (uint)pbufParentName.Capacity, ref dwSerNum, ref dwSerNum2, ref dwParentNameSize,
+                            (uint)pbufParentName.Capacity, ref dwSerNum, ref dwSerNum2, ref dwVolumeFlags,
                             pbufFileSystemName, (uint)pbufFileSystemName.Capacity);
-                        // The volume flags come back through the sixth argument. Only bit 0x8000
-                        // is tested.
-                        return ((dwParentNameSize & 0x8000u) != 0);
+                        // The volume flags come back through the sixth argument. The API returns a
+                        // 32-bit BOOL, so only the low half of ret says whether the call worked.
+                        return (unchecked((int)ret) != 0);
                     }
                 }
             }
@@ -124,6 +196,15 @@
         }
 
         public static bool IsCompressedFolder(string path)
+        {
+            return GetFolderCompressionStatus(path) == CompressionStatus.Compressed;
+        }
+
+        /// <summary>
+        /// Like IsCompressedFolder, but a volume root, a missing folder or a folder that could not
+        /// be queried gives Unknown.
+        /// </summary>
+        public static CompressionStatus GetFolderCompressionStatus(string path)
         {
             // -1 marks "no handle", so the finally block skips CloseHandle when CreateFile never
             // ran or failed.
@@ -171,7 +252,7 @@
                                     {
                                         compressionValue = (ushort)Marshal.ReadInt16(ptrValue);
                                         // Any nonzero state counts as compressed.
-                                        return (compressionValue > 0);
+                                        return (compressionValue > 0) ? CompressionStatus.Compressed : CompressionStatus.NotCompressed;
                                     }
                                 }
                                 finally
@@ -182,6 +263,14 @@
                                     }
                                 }
                             }
+
+                            // The folder gave no answer. On a volume without file compression that
+                            // is expected, and nothing there can be compressed.
+                            uint dwVolumeFlags;
+                            if (TryGetVolumeFlags(path, out dwVolumeFlags) && (dwVolumeFlags & VOLUME_SUPPORTS_COMPRESSION) == 0)
+                            {
+                                return CompressionStatus.NotCompressed;
+                            }
                         }
                     }
                 }
@@ -197,20 +286,55 @@
                 }
             }
 
-            return false;
+            return CompressionStatus.Unknown;
         }
         public static bool IsCompressedFolderRecursive(string path)
+        {
+            return FindCompressedFolder(path, new List<string>()) != null;
+        }
+
+        /// <summary>
+        /// Returns the first compressed folder met on the way up, or null. Existing folders that
+        /// gave no answer before that point are added to lstUnanswered.
+        /// </summary>
+        private static string FindCompressedFolder(string path, List<string> lstUnanswered)
         {
             // The loop walks upward and stops before the root. "C:\a\b\c" checks C:\a\b\c, then
             // C:\a\b, then C:\a. Missing levels are skipped and a null path throws.
             for (string strRecurPath = path; strRecurPath.Length > Path.GetPathRoot(path).Length; strRecurPath = Path.GetDirectoryName(strRecurPath))
             {
-                if (Directory.Exists(strRecurPath) && IsCompressedFolder(strRecurPath))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (Directory.Exists(strRecurPath))
+                {
+                    // "C:\a\" and "C:\a" are two steps of the walk but one folder.
+                    string strFolder = strRecurPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    CompressionStatus status = GetFolderCompressionStatus(strRecurPath);
+                    if (status == CompressionStatus.Compressed)
+                    {
+                        return strFolder;
+                    }
+                    if (status == CompressionStatus.Unknown && !lstUnanswered.Contains(strFolder))
+                    {
+                        lstUnanswered.Add(strFolder);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the drive and every existing folder of the path below the root. The root folder
+        /// itself is not checked. A null, empty or relative path leaves the drive Unknown.
+        /// </summary>
+        public static CompressionReport GetCompressionReport(string path)
+        {
+            List<string> lstUnanswered = new List<string>();
+            string strCompressedFolder = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                strCompressedFolder = FindCompressedFolder(path, lstUnanswered);
+            }
+
+            return new CompressionReport(GetDriveCompressionStatus(path), strCompressedFolder, lstUnanswered.AsReadOnly());
         }
 
         /// <summary>
